The matter service only understands fixed column names. The matter list takes its value from a column called "data" or "value" and its description from "description". The mapping lookup always reads "data". A configured query whose columns are named differently has to alias every column to match. If it doesn't, list items quietly lose their values, and the mapping lookup fails outright.

I'd like deployments to be able to name, in app settings, which columns hold the value, the description and the mapping JSON. Several names should be allowed, tried in order. When nothing is configured, behaviour should stay exactly as it is today.

Both SQL statements in this service already come from app settings, under GetMatterListSqlStatement and GetMatterJsonSqlStatement. The column names the code reads from those results, however, are fixed in code. GetMatterList checks reader.HasColumn for "data", then "value", then "description". GetMapping reads reader["data"]. So whoever writes the configured query must know these names and alias to them. Half the contract is configurable and the other half is buried in the class.

The failure modes differ between the two methods, and that makes the gap worse. In GetMatterList a query with unexpected names does not fail. Value keeps whatever MatterItem sets by default, Description copies that, and the serialized list looks valid but carries nothing useful. In GetMapping, a result without a "data" column makes the indexer on SqlDataReader throw IndexOutOfRangeException as soon as a row is read.

I want three new app settings alongside the two SQL statements, named so they sit next to them: GetMatterListValueColumns, GetMatterListDescriptionColumns and GetMatterJsonColumns. Each takes a comma-separated list of column names tried in order. The built-in lists are "data","value" for the value, "description" for the description and "data" for the mapping JSON. With no settings present, every lookup resolves to exactly the names used today, in the same order.

A list rather than a single name matters for the value column. The present code already expresses a preference: data first, then value. A single-name setting would throw that fallback away. Using a list for all three keeps one parsing rule and lets someone write, for instance, "json,data" for the mapping column during a migration.

Parsing belongs in one small private helper, GetColumnSetting. It reads the key with ConfigurationManager.AppSettings.Get, splits on commas, trims and drops empty entries. If the setting is missing, blank, or reduces to nothing, such as " , ", it returns the defaults. An empty list would silently mean "no column ever matches", and I don't want that. A second helper, FindColumn, returns the first name in a list for which reader.HasColumn is true, or null. It takes a SqlDataReader, which is what both methods hold. HasColumn is an extension already called on that reader, so passing it through is safe whatever type the extension is declared on.

In GetMatterList the settings are read once, right after the command text is set and before the connection opens. The loop then asks FindColumn for the value column and the description column on every row. I keep the per-row check instead of resolving once before the first Read. That matches how the code calls HasColumn today and doesn't depend on how that extension behaves before a row is read. The else branch that copies Value into Description stays as it is. So does the branch that leaves Value untouched when no value column exists. Only the way the column name is chosen changes.

In GetMapping the JSON column list is also read before the connection opens. After the first successful Read, the column is FindColumn's answer, or the first configured name if none matches. That fallback is deliberate. With defaults it means reader["data"] is still read exactly as now. A result missing the column still throws the same IndexOutOfRangeException and does not turn into an empty RequestOK response that would hide a misconfiguration. The DBNull case is also unchanged: ToString on DBNull still gives an empty string. The TESTERROR short-circuit stays ahead of all configuration access, so that path still touches neither settings nor database.

One consequence should be stated in the comments: a configured list replaces the defaults rather than extending them. If GetMatterListValueColumns is "value", a result that also has "data" uses "value". That is the point of being able to choose, but it reverses today's precedence for that deployment. I'll say this in the comment above the constants and in the file header. The header currently says GetMapping returns "its data column" and needs rewording. The comment above the list query's CommandText talks about columns deciding "which branches below run", and that also changes meaning.

Concrete cases make the behaviour clear. Take a list query returning columns code and title with a row "M-1", "Matter one". Today neither data, value nor description exists. Value stays at MatterItem's default and Description copies it, so the JSON carries no matter code at all. With GetMatterListValueColumns set to "code" and GetMatterListDescriptionColumns set to "title", the same row gives Value "M-1" and Description "Matter one". Now take a mapping query returning a single column json. Today GetMapping throws IndexOutOfRangeException on reader["data"]. With GetMatterJsonColumns set to "json" it returns that column's text with RequestOK. With the setting absent, both methods behave byte for byte as before.

The helpers use Linq (Select, Where, FirstOrDefault, ToArray) and StringSplitOptions. So the file needs System.Linq and System added to its usings. No names visible elsewhere change. The class still implements IMatterService with the same two methods. The Ninject module only uses the type to find its assembly, and the service-name string is separate, so both are unaffected. No existing setting changes meaning and none becomes required.

Tests should pin down several things. With no new settings, a row having both data and value uses data. A row with neither leaves Value at its default and copies it into Description. GetMapping on a result without "data" still throws. With settings, the first listed column present wins over a later one, and whitespace around names is ignored. A setting of only commas or spaces falls back to the defaults. A mapping query whose configured columns are all absent still raises IndexOutOfRangeException naming the first configured column. The list-method tests need a database or an integration fixture, because the code builds SqlConnection directly. GetColumnSetting itself can be covered through app settings in the test configuration file.

I considered a single per-query "column map" setting holding JSON, but that adds a stored format for little gain. Three flat keys beside the existing SQL keys are easier to read in a config file and easier to leave out.

@@ -2,11 +2,15 @@
  * Reads matters from SQL Server and returns them as JSON in a MatterContainer, using the
  * MatterServiceConnection connection string and SQL text taken from app settings. GetMatterList
  * turns every row into a MatterItem and serializes the list, while GetMapping runs a parameterised
- * query for one matter and returns its data column as it is. Each call opens and disposes its own
+ * query for one matter and returns its JSON column as it is. The column names read from each row
+ * default to data/value, description and data, and can be replaced through app settings so the
+ * configured queries need not alias their columns. Each call opens and disposes its own
  * connection, so calls share no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using RenteTra.Domain.Interfaces;
@@ -16,6 +20,17 @@
 {
     public class SqlMatterService : IMatterService
     {
+        // App settings naming the columns to read. Each may list several names separated by
+        // commas, tried in order; a configured list replaces the defaults below, and a missing
+        // or blank setting keeps them.
+        private const string ValueColumnsSetting = "GetMatterListValueColumns";
+        private const string DescriptionColumnsSetting = "GetMatterListDescriptionColumns";
+        private const string JsonColumnsSetting = "GetMatterJsonColumns";
+
+        private static readonly string[] DefaultValueColumns = { "data", "value" };
+        private static readonly string[] DefaultDescriptionColumns = { "description" };
+        private static readonly string[] DefaultJsonColumns = { "data" };
+
         public MatterContainer GetMatterList()
         {
             var connection = ConfigurationManager.ConnectionStrings["MatterServiceConnection"].ConnectionString;
@@ -24,9 +39,11 @@
             {
                 using (var comm = new SqlCommand())
                 {
-                    // The query text comes from configuration, so the columns it returns decide
-                    // which branches below run.
+                    // The query text and the column names to read both come from configuration;
+                    // the columns the query returns decide which of those names are used below.
                     comm.CommandText = ConfigurationManager.AppSettings.Get("GetMatterListSqlStatement");
+                    var valueColumns = GetColumnSetting(ValueColumnsSetting, DefaultValueColumns);
+                    var descriptionColumns = GetColumnSetting(DescriptionColumnsSetting, DefaultDescriptionColumns);
                     comm.CommandType = CommandType.Text;
                     comm.Connection = conn;
                     conn.Open();
@@ -37,20 +54,19 @@
                     {
                         var item = new MatterItem();
 
-                        // Value prefers a data column over a value column; with neither, Value
-                        // keeps whatever MatterItem sets by default.
-                        if(reader.HasColumn("data"))
+                        // Value comes from the first configured value column the row has (data,
+                        // then value, by default); with none of them, Value keeps whatever
+                        // MatterItem sets by default.
+                        var valueColumn = FindColumn(reader, valueColumns);
+                        if(valueColumn != null)
                         {
-                            item.Value = reader.GetSafeString("data");
-                        }
-                        else if(reader.HasColumn("value"))
-                        {
-                            item.Value = reader.GetSafeString("value");
+                            item.Value = reader.GetSafeString(valueColumn);
                         }
 
-                        if(reader.HasColumn("description"))
+                        var descriptionColumn = FindColumn(reader, descriptionColumns);
+                        if(descriptionColumn != null)
                         {
-                            item.Description = reader.GetSafeString("description");
+                            item.Description = reader.GetSafeString(descriptionColumn);
                         }
                         else
                         {
@@ -89,6 +105,7 @@
             {
                 using (var comm = new SqlCommand()) {
                     comm.CommandText = ConfigurationManager.AppSettings.Get("GetMatterJsonSqlStatement");
+                    var jsonColumns = GetColumnSetting(JsonColumnsSetting, DefaultJsonColumns);
                     comm.CommandType = CommandType.Text;
                     comm.Connection = conn;
                     // The matter is bound as @MatterId, which the configured statement must
@@ -98,10 +115,12 @@
                     var reader = comm.ExecuteReader();
                     var response = "";
                     
-                    // Only the first row's data column is used; with no rows Response stays empty,
-                    // yet Status is still RequestOK.
+                    // Only the first row's JSON column is used; with no rows Response stays empty,
+                    // yet Status is still RequestOK. If none of the configured columns exists the
+                    // first one is read anyway, so a misconfigured query still throws.
                     if (reader.Read()) {
-                        response = reader["data"].ToString();
+                        var jsonColumn = FindColumn(reader, jsonColumns) ?? jsonColumns[0];
+                        response = reader[jsonColumn].ToString();
                     }
                     conn.Close();
 
@@ -113,5 +132,31 @@
                 }
             }
         }
+
+        // Reads a comma-separated list of column names from app settings, falling back to the
+        // given defaults when the setting is missing or holds no names.
+        private static string[] GetColumnSetting(string key, string[] defaults)
+        {
+            var setting = ConfigurationManager.AppSettings.Get(key);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaults;
+            }
+
+            var columns = setting
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(column => column.Trim())
+                .Where(column => column.Length > 0)
+                .ToArray();
+
+            return columns.Length > 0 ? columns : defaults;
+        }
+
+        // Returns the first of the given columns present in the reader's result, or null when
+        // none of them is.
+        private static string FindColumn(SqlDataReader reader, IEnumerable<string> columns)
+        {
+            return columns.FirstOrDefault(column => reader.HasColumn(column));
+        }
     }
 }
